Layout queries misjudge content in nested tables. Whether an element is framed, or belongs to a text box placed behind or in front of text, is decided from the nearest table alone. A plain table inside a cell of a framed table, and everything in it, counts as unframed, and a table nested in such a text box is treated as ordinary wrapped content. Nested content should get the same answer as content directly in the outer table, wherever the calculator asks. A text box inside a framed table keeps its present framed answer, and unnested content must not change.

GetLayoutForElement sorts an element into an in-cell flag and a framed flag, then looks for the first region that overlaps the rectangle and fits those flags. A wrong flag therefore means a wrong region, or a region where there should be none. Both the framed flag and the text-box check rest on one table, the nearest one, and that is where nested tables go wrong.

The framed answer comes from three helpers. For a paragraph in a cell, IsParagraphInFrame goes up three owners, confirms that it finds a Table, and returns that table's IsFrame through GetTable(). IsParagraphInFloatingFrame goes up the same three owners and reads IsFrame directly once the paragraph's own frame is ruled out. IsFloatingTable returns the IsFrame of the table it is given. None of them asks whether that table itself sits in a cell of another table.

Take an outer table with IsFrame true, and in one of its cells an inner table with IsFrame false. A paragraph P without a frame of its own sits directly in the outer cell, and a similar paragraph Q sits in the inner cell. Today IsParagraphInFloatingFrame gives true for P and false for Q, and IsFloatingTable gives false for the inner table. All of this content moves with the same frame, yet it is sorted two ways. With the new lines P still gives true, and both Q and the inner table give true, because the step outward reaches the framed table.

The text-box check has the same gap. It tests table.IsTextBox on the single table found for the element and returns the empty layout only when that table's wrapping is Behind or InFrontOfText. If the outer table is a text box with Behind and the inner one is ordinary, a paragraph in the inner cell sees IsTextBox false and goes on to the region scan. With the new lines the check moves from the inner table to the outer one, finds Behind, and returns the empty result before the scan.

A nested table passed in as the element is worse off. Its branch sets only inFrame and leaves table unset, so the text-box check is skipped whatever surrounds it. I want that branch to supply the table around the element. I deliberately do not supply the element itself: a text-box table queried in its own right goes through to the scan today, and handing it to the check would start returning an empty layout for it. That is a different question from nesting, so it stays as it is.

The common need is one step: from a table to the table whose cell holds it. FindOuterTable does this by taking the owner as a TableCell and then going up two more owners, which is the same cell, row, table shape the existing three-owner lookup relies on. When the owner is not a cell it returns null, so a table standing in the body ends the walk at once.

I considered a looser climb that follows Owner until any Table appears. It is shorter, but it would pass through whatever lies between, for example a container anchored in a paragraph that happens to be in a cell. Content of such a container is not simply cell content of the outer table. Stepping only from a table to the cell that directly holds it keeps the meaning of nested narrow and predictable.

For frames I stop the walk at a text-box table. A text box has its own wrapping format and is probably positioned on its own, so a frame further out should not automatically claim its content. Concretely, an unframed text-box table in a cell of a framed table gives false today and still gives false, both for itself and for paragraphs directly in it. An ordinary table nested in that text box also stops there, unless the text box is itself framed, in which case it gives true.

The text-box check does not stop early. If any surrounding text box lies behind or in front of the text, everything in it lies on that layer too, even when a nearer text box has another wrapping style. So a text box with square wrapping inside one with Behind now leads to the empty layout for its content. With a single text box the outcome is what it is today: Behind and InFrontOfText return empty, and other styles go on to the scan.

I keep the nearest table's test exactly as each helper has it. IsParagraphInFrame reads the flag through TableModel and GetTable(), while the other two read it from Table. These probably agree, but nothing here proves it, so the existing read comes first in each place and only a negative answer leads to the tables around it. IsParagraphInFloatingFrame also keeps failing, as it does now, when the third owner is not a table, and IsParagraphInFrame keeps returning false there.

Another possibility is to fix only GetLayoutForElement by widening inFrame after the branches. That would leave the helpers answering differently from the query built on them. The search for the top layout item also calls IsTextRangeInFrame to set its own framed flag, and it should agree about the same nested run. Correcting the helpers keeps one answer for everyone, which is why the change reaches beyond the single query.

One consequence needs checking. Nested runs in a framed table now ask for a region as framed cell content, so regions created by floats in the same nested cells have to be marked consistently. IsOwnedByFloatingParagraph goes through IsParagraphInFloatingFrame and probably serves that marking, in which case both sides move together. If some code reads the nearest table's IsFrame by itself when it registers a region, it would need the same treatment.

The resolved cell for a run remains the innermost one. Only the framed flag and the text-box decision are inherited from outside; a float belonging to the outer cell is no closer to the nested text than before. Cost is small as well: each walk takes one step per nesting level, and unnested content ends after a single failed owner cast.

Tests should pin down a paragraph, a text range and a table nested one and two levels deep in a framed table, each giving the framed answer. The same three inside a text box with Behind and with InFrontOfText should get an empty layout, and a square-wrapped text box alone should still reach the scan. Two guards matter just as much: an unframed text box in a framed table stays unframed, and a text-box table with Behind, queried as the element and not nested, still goes through to the scan.

@@ -2,10 +2,12 @@
  * Answers layout queries against the calculator's list of visible regions: which region a
  * rectangle and a document element fall into, whether anything is visible there, and whether an
  * element sits in a table cell or a frame. GetLayoutForElement first sorts the element into
- * in-cell and framed flags using the resolver helpers. It then scans the normalized regions for
- * the first one that overlaps the rectangle and fits those flags, and returns it with its
- * rectangles set to the overlap. The visibility checks follow the same normalize-then-scan
- * pattern, and the offset methods pass through thin overloads to LayoutParagraph.
+ * in-cell and framed flags using the resolver helpers. Tables can be nested, so the framed flag
+ * and the text-box check look past the nearest table to the ones around it. It then scans the
+ * normalized regions for the first one that overlaps the rectangle and fits those flags, and
+ * returns it with its rectangles set to the overlap. The visibility checks follow the same
+ * normalize-then-scan pattern, and the offset methods pass through thin overloads to
+ * LayoutParagraph.
  */
 using System;
 using System.Drawing;
@@ -40,8 +42,8 @@
 		Table table = null;
 		TableCell cell = null;
 
-		// Only the first matching branch runs. A Paragraph or Table sets just the frame flag, so
-		// inCell stays false for them.
+		// Only the first matching branch runs. A Paragraph or Table never sets inCell, so it stays
+		// false for them. The frame flag also covers content of a table nested in a framed one.
 		if (A_1 is TextRange)
 		{
 			inCell = ResolveTextRangeCell(A_1 as TextRange, ref table, ref cell);
@@ -59,6 +61,9 @@
 		else if (A_1 is Table)
 		{
 			inFrame = IsFloatingTable(A_1 as Table);
+			// Only the table around a nested one feeds the text-box check below. The element's own
+			// text-box format is not looked at.
+			table = FindOuterTable(A_1 as Table);
 		}
 		else if (A_1 is ParagraphBase)
 		{
@@ -74,14 +79,10 @@
 		}
 
 		// Cell content of a text-box table wrapped behind or in front of text gets an empty
-		// layout.
-		if (table != null && table.IsTextBox)
-		{
-			TextWrappingStyle wrapping = table.TextBoxFormat.TextWrappingStyle;
-			if (wrapping == TextWrappingStyle.Behind || wrapping == TextWrappingStyle.InFrontOfText)
-			{
-				return result;
-			}
+		// layout, also when further tables are nested between the text box and the content.
+		if (IsInsideUnwrappedTextBox(table))
+		{
+			return result;
 		}
 
 		foreach (CellLayout visibleRegion in GetVisibleRegions())
@@ -280,16 +281,21 @@
 			return false;
 		}
 		// Outside a cell, the frame comes from the paragraph's format. Inside a cell, it comes
-		// from the owning table's IsFrame.
+		// from the owning table's IsFrame, or from a framed table the owning one is nested in.
 		if (!paragraph.IsInCell)
 		{
 			return (((IHasIdentity)paragraph).Identity() as ParagraphFormat2).HasFrame();
 		}
-		if (!(paragraph.Owner.Owner.Owner is Table))
-		{
-			return false;
-		}
-		return (paragraph.Owner.Owner.Owner as TableModel).GetTable().IsFrame;
+		Table ownerTable = paragraph.Owner.Owner.Owner as Table;
+		if (ownerTable == null)
+		{
+			return false;
+		}
+		if ((paragraph.Owner.Owner.Owner as TableModel).GetTable().IsFrame)
+		{
+			return true;
+		}
+		return IsNestedInFramedTable(ownerTable);
 	}
 
 	private bool IsParagraphInFloatingFrame(Paragraph A_0)
@@ -298,8 +304,8 @@
 		{
 			return false;
 		}
-		// A paragraph frame wins. Otherwise only a framed owning table makes a cell paragraph
-		// count.
+		// A paragraph frame wins. Otherwise a cell paragraph counts only when its owning table is
+		// framed or is nested in a framed one.
 		if ((((IHasIdentity)A_0).Identity() as ParagraphFormat2).HasFrame())
 		{
 			return true;
@@ -308,7 +314,8 @@
 		{
 			return false;
 		}
-		return (A_0.Owner.Owner.Owner as Table).IsFrame;
+		Table ownerTable = A_0.Owner.Owner.Owner as Table;
+		return ownerTable.IsFrame || IsNestedInFramedTable(ownerTable);
 	}
 
 	private bool IsOwnedByFloatingParagraph(ParagraphBase A_0)
@@ -326,7 +333,63 @@
 		{
 			return false;
 		}
-		return A_0.IsFrame;
+		return A_0.IsFrame || IsNestedInFramedTable(A_0);
+	}
+
+	/// <summary>
+	/// Returns the table whose cell directly holds A_0, or null when A_0 is not nested in a cell.
+	/// </summary>
+	private Table FindOuterTable(Table A_0)
+	{
+		TableCell outerCell = A_0.Owner as TableCell;
+		if (outerCell == null)
+		{
+			return null;
+		}
+		// The row is the cell's owner and the table is the row's owner.
+		return outerCell.Owner.Owner as Table;
+	}
+
+	/// <summary>
+	/// Checks whether a table around A_0 is framed. A_0's own IsFrame is not looked at, so callers
+	/// test it first.
+	/// </summary>
+	private bool IsNestedInFramedTable(Table A_0)
+	{
+		// A text box has its own position, so a frame outside it does not reach its content and
+		// the walk ends there.
+		while (A_0 != null && !A_0.IsTextBox)
+		{
+			A_0 = FindOuterTable(A_0);
+			if (A_0 != null && A_0.IsFrame)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks whether A_0, or any table around it, is a text box wrapped behind or in front of
+	/// text. A null table gives false.
+	/// </summary>
+	private bool IsInsideUnwrappedTextBox(Table A_0)
+	{
+		while (A_0 != null)
+		{
+			if (A_0.IsTextBox)
+			{
+				TextWrappingStyle wrapping = A_0.TextBoxFormat.TextWrappingStyle;
+				if (wrapping == TextWrappingStyle.Behind || wrapping == TextWrappingStyle.InFrontOfText)
+				{
+					return true;
+				}
+			}
+			// A text box with another wrapping style may itself sit in one that is behind or in
+			// front of text, so the walk goes on.
+			A_0 = FindOuterTable(A_0);
+		}
+		return false;
 	}
 
 	internal float ComputeTextBoxY(Paragraph A_0, ParagraphLayoutInfo A_1, PointF A_2, FontResolver A_3, TextBoxFormat A_4)
